When fixture evidence construction is refused, the result does not say which part failed. An envelope failure gives the same issue, with no subject, whether the BOM, the pick-and-place file or both are bad. A boundary exception reports only its type name, and one in the BOM means pick-and-place is never attempted.

A refusal should identify each failing output by its role, report both when both fail, and mark later failures as belonging to the manifest. Issue code, diagnostic wording and successful bundles must stay as they are, and non-boundary exceptions must still propagate, including one from pick-and-place after a failed BOM.

The build renders two CSV files from one projection, and they can fail independently. The code treats them as one unit, though. Both are generated first, then a single condition joins the two envelope checks with a logical or, and a single refusal follows. By the time that refusal is made, the knowledge of which file was wrong is already gone.

The subject of that refusal is null and its text is "The formatter produced bytes outside the v1 UTF-8/LF CSV envelope." There are two formatters, so "the formatter" is ambiguous. Someone holding the refusal has to run both exporters again by hand to learn which one to look at.

The catch at the end of the method has the same problem over a wider range. It covers BOM generation, pick-and-place generation, strict encoding, the envelope check, the descriptors, the hashes, the manifest serialization and the bundle constructor. All of these collapse into one sentence holding an exception type name, again with a null subject. An InvalidOperationException from an exporter and one from the canonical serializer would read identically.

Order also hides information. If BOM generation throws, pick-and-place is never attempted, so a board that breaks both outputs has to be fixed twice: repair the first, build again, then discover the second. Since both outputs come from a projection that already exists at that point, nothing about the second one depends on the first having succeeded.

The result type already has room for what I want. Its Refused factory takes a collection of issues, and every issue has a subject field. Projection refusals already pass a subject through. So I need no new field or issue code; I only need to fill the subject and pass more than one issue when more than one output fails.

My approach is to give each output its own small unit of work: render, check the envelope, then either append a file or append an issue under that output's role. RenderCsv does this for one role, and Build calls it twice, BOM first. After both calls, any recorded issue refuses the whole build, so a bundle still never holds just one of the two files.

I considered keeping the joined block and tracking the current stage in a local variable that the catch reads. That would name the stage in the exception case, but it would still stop at the first exception and would still need the envelope condition taken apart. I also considered putting the role into the diagnostic text. The subject is the structured place for it, and leaving both sentences alone means anything that compares those texts keeps working.

Take a projection whose text holds a lone surrogate, U+D800, that ends up in both CSV files. Under the present lines StrictUtf8.GetBytes throws EncoderFallbackException on the BOM. Assuming the projection counts that as a boundary exception, which it probably does since strict encoding is deliberate here, the result is one EvidenceConstructionFailed issue with a null subject and the text "Assembly evidence construction failed deterministically (EncoderFallbackException)." With the new lines there are two issues with that code and text, the first with subject "bom" and the second with subject "pick-and-place".

Now take a BOM that passes the envelope and a pick-and-place file that does not. Today that gives the envelope sentence with a null subject, exactly what a bad BOM would give. Afterwards it is the same code and sentence with subject "pick-and-place", and only that one issue. In a mixed case, where the BOM fails the envelope and pick-and-place throws, today only the exception is reported, because it fires before the check runs. Afterwards both causes appear, BOM first.

What remains in the try block of Build is the work after rendering: descriptors, the output-set hash, the body, the envelope hash, serialization and the bundle itself. A boundary exception there gets the subject "manifest". Strictly, the bundle constructor is part of that range too, but it is the step that binds the manifest to the files, so one label for the stage is enough, and splitting it further would add little.

Exceptions outside the boundary class must keep escaping, so RenderCsv uses the same IsBoundaryException filter as the existing catch. There is one consequence to accept knowingly. If the BOM fails with a boundary exception and pick-and-place then throws something outside that class, the caller now sees the second exception propagate, where before it received a refusal. I think this is right: such an exception signals a defect, and swallowing it because another output also failed would hide it.

On the success path the outputs must not move, because the manifest commits to them by hash. The role strings and the media type keep their exact values, and they become constants only because the roles now serve as issue subjects as well. Files are appended in call order, so the descriptors still list the BOM before pick-and-place. The bundle constructor still receives an array, made from the list, so its parameter type is no concern.

The signature of Build does not change, so the fabrication population evaluator, which passes source bytes, an expected hash and the profile's assembly policy, still compiles. What still has to be checked is whether any reader of the result assumes exactly one issue, or takes a subject to be a component reference. The file's header comment promises a single issue, and that becomes false, so it has to be rewritten. A short summary on Build should state what the subject means.

Tests should pin the refusal shape: one failing output gives one issue with that role as subject, two failing outputs give two issues in BOM then pick-and-place order, and a serialization failure gives "manifest". Each should also assert the unchanged code and sentence. A further test should compare the manifest bytes of a good board with a known fixture, so that the reshaped rendering provably leaves the stored evidence alone. If the exporters are hard to force into failure, a projection with a lone surrogate is probably the simplest input that reaches both.

@@ -1,14 +1,16 @@
 /*
  * Turns exact PCB bytes into a fixture bundle. It first checks that the bytes hash to the expected
  * identity, then projects them under the policy and renders BOM and pick-and-place CSV from that
- * projection. Each CSV must pass the envelope check. The files are then described in a manifest
- * body, which is wrapped with its canonical JSON hash. Hash mismatches, projection issues,
- * envelope failures and boundary exceptions come back as a Refused result carrying a single issue,
- * while a null policy or incomplete hash throws.
+ * projection. Each CSV is rendered and put through the envelope check on its own. The files are
+ * then described in a manifest body, which is wrapped with its canonical JSON hash. Hash
+ * mismatches, projection issues, envelope failures and boundary exceptions come back as a Refused
+ * result, while a null policy or incomplete hash throws. A refusal carries a single issue, except
+ * that it carries one per output when both CSV files fail.
  */
 namespace TorlaVo.AI.Ir.Production
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -24,6 +26,20 @@
         /// </summary>
         private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
+        // The roles are written to the manifest and also name the failing output in a refusal.
+        private const string BomRole = "bom";
+        private const string PickAndPlaceRole = "pick-and-place";
+
+        private const string CsvMediaType = "text/csv; charset=utf-8";
+
+        /// <summary>Issue subject for failures that occur after both outputs were rendered.</summary>
+        private const string ManifestSubject = "manifest";
+
+        /// <summary>
+        /// Builds the fixture bundle or refuses. When evidence construction fails, the subject of
+        /// each issue is the role of the output that failed, or "manifest" for the steps after
+        /// rendering.
+        /// </summary>
         internal static AssemblyExportFixtureBuildResult Build(
             ReadOnlyMemory<byte> exactSourceBoardBytes,
             ArtifactHash expectedSourceBoardHash,
@@ -56,32 +72,30 @@
                 return Refused(Map(issue.Code), issue.Subject, issue.Diagnostic);
             }
 
+            // Both outputs are always attempted, so a refusal accounts for every output that failed
+            // and not only for the first. The call order is the file order in the manifest.
+            var files = new List<AssemblyExportFixtureFile>();
+            var issues = new List<AssemblyExportFixtureBuildIssue>();
+            RenderCsv(
+                BomRole,
+                () => StrictUtf8.GetBytes(BomExporter.Generate(projection.Board, projection.Settings)),
+                files,
+                issues);
+            RenderCsv(
+                PickAndPlaceRole,
+                () => StrictUtf8.GetBytes(
+                    PickAndPlaceExporter.Generate(projection.Board, projection.Settings)),
+                files,
+                issues);
+            // If either output fails the whole build is refused, so a bundle never holds a partial
+            // output set.
+            if (issues.Count > 0)
+            {
+                return AssemblyExportFixtureBuildResult.Refused(issues.ToArray());
+            }
+
             try
             {
-                byte[] bom = StrictUtf8.GetBytes(BomExporter.Generate(projection.Board, projection.Settings));
-                byte[] pick = StrictUtf8.GetBytes(
-                    PickAndPlaceExporter.Generate(projection.Board, projection.Settings));
-                // Both files are checked, and if either fails the whole build is refused, so a
-                // bundle never holds a partial output set.
-                if (!AssemblyExportFixtureCsv.HasCanonicalEnvelope(bom) ||
-                    !AssemblyExportFixtureCsv.HasCanonicalEnvelope(pick))
-                {
-                    return Refused(AssemblyExportFixtureBuildIssueCode.EvidenceConstructionFailed, null,
-                        "The formatter produced bytes outside the v1 UTF-8/LF CSV envelope.");
-                }
-
-                var files = new[]
-                {
-                    new AssemblyExportFixtureFile(
-                        "bom",
-                        "text/csv; charset=utf-8",
-                        bom),
-                    new AssemblyExportFixtureFile(
-                        "pick-and-place",
-                        "text/csv; charset=utf-8",
-                        pick)
-                };
-
                 // Descriptors keep role, media type, content hash and length but not the bytes, so
                 // the manifest and its output-set hash commit to the files by hash alone.
                 AssemblyExportFixtureOutputDescriptor[] outputs = files
@@ -105,17 +119,54 @@
                 var document = new AssemblyExportFixtureManifestDocument(body, envelopeHash);
                 byte[] manifest = CanonicalDesignJson.SerializeToUtf8Bytes(document);
 
-                var bundle = new AssemblyExportFixtureBundle(sourceBytes, manifest, files);
+                var bundle = new AssemblyExportFixtureBundle(sourceBytes, manifest, files.ToArray());
                 return AssemblyExportFixtureBuildResult.Complete(bundle);
             }
             catch (Exception exception) when (AssemblyExportFixtureProjection.IsBoundaryException(exception))
             {
                 // Only exceptions that the projection classifies as boundary exceptions are caught
-                // here, and others propagate. The diagnostic records only the exception type name,
-                // not its message.
-                return Refused(AssemblyExportFixtureBuildIssueCode.EvidenceConstructionFailed, null,
-                    "Assembly evidence construction failed deterministically (" + exception.GetType().Name + ").");
-            }
+                // here, and others propagate. Both outputs exist by now, so the failure belongs to
+                // the manifest stage.
+                return AssemblyExportFixtureBuildResult.Refused(
+                    new[] { ConstructionFailure(ManifestSubject, exception) });
+            }
+        }
+
+        /// <summary>
+        /// Renders one CSV output and appends either the finished file or exactly one issue whose
+        /// subject is the output role. Exceptions outside the boundary class propagate.
+        /// </summary>
+        private static void RenderCsv(
+            string role,
+            Func<byte[]> render,
+            List<AssemblyExportFixtureFile> files,
+            List<AssemblyExportFixtureBuildIssue> issues)
+        {
+            try
+            {
+                byte[] content = render();
+                if (!AssemblyExportFixtureCsv.HasCanonicalEnvelope(content))
+                {
+                    issues.Add(new AssemblyExportFixtureBuildIssue(
+                        AssemblyExportFixtureBuildIssueCode.EvidenceConstructionFailed, role,
+                        "The formatter produced bytes outside the v1 UTF-8/LF CSV envelope."));
+                    return;
+                }
+
+                files.Add(new AssemblyExportFixtureFile(role, CsvMediaType, content));
+            }
+            catch (Exception exception) when (AssemblyExportFixtureProjection.IsBoundaryException(exception))
+            {
+                issues.Add(ConstructionFailure(role, exception));
+            }
+        }
+
+        private static AssemblyExportFixtureBuildIssue ConstructionFailure(string subject, Exception exception)
+        {
+            // The diagnostic records only the exception type name, not its message.
+            return new AssemblyExportFixtureBuildIssue(
+                AssemblyExportFixtureBuildIssueCode.EvidenceConstructionFailed, subject,
+                "Assembly evidence construction failed deterministically (" + exception.GetType().Name + ").");
         }
 
         private static AssemblyExportFixtureBuildResult Refused(
